The spline material node stops drawing when any spline object is disconnected from it, even if another one is still connected. Connecting a replacement before removing the old one therefore leaves the node with nothing to draw, although a valid input is attached. After a disconnect, the node should draw the most recently connected spline object that is still attached, and go empty only when none remain. If the same object is connected more than once, losing one connection must not drop it. Connecting should still switch to the newest object, as it does today.

The node holds one reference, `splines`, and two sink handlers write to it. On connect, an `ISplineGeometryObject` overwrites whatever was there. On disconnect, any `ISplineGeometryObject` sets the reference to null. The second handler never looks at which object is leaving. It checks only the type, so a departing object that stopped being the current one long ago still wipes out the current one. The header comment says `CanRender` tests this reference, so once it is null the node has nothing to render.

Take two spline objects, A and B. A connects and `splines` is A. B connects and `splines` is B. A then disconnects, and the present line sets `splines` to null even though B is still attached. Nothing in these handlers brings B back until another connect event arrives. With the new lines the list goes from A, to A and B, to just B, and `splines` is B after the last step. That is the ordinary sequence when someone swaps an input by wiring the new one first.

The smallest repair would be to clear the reference only when the departing object is the one currently held. That settles the case above but not its mirror. If A and B are connected and B leaves, the reference would still become null while A remains attached. The node has forgotten A at that point, because the connect handler overwrote it. To fall back to A the node has to remember what is connected, so I keep a list of the attached spline objects in connection order and derive `splines` from its last entry.

I keep `splines` as a field and do not turn it into a lookup. The header comment describes it as the reference that `CanRender` tests, and the rendering members probably read it too. If it keeps its name, type and meaning, those readers need no change. It is now assigned in one small helper, `SelectLatestSplines`, which both handlers call after touching the list. The rule that it equals the last entry, or null for an empty list, therefore lives in a single place.

The same object may be connected through two links. Today the first of those disconnects empties the node. I add one entry per connect event and remove one entry per disconnect event, so the object stays until its last connection is gone. With A connected twice, the list holds A twice, one disconnect leaves a single A, and `splines` is still A. The second disconnect empties the list and gives null, which is the right end state.

When duplicates are mixed with other objects, the event does not tell me which link was cut, since the handler receives only the object. For the order A, B, A followed by a disconnect of A, I remove the oldest A, which leaves B and A and keeps A drawn. Removing the newest would switch the picture to B while A is still attached. Either reading can be defended, but keeping what is on screen is the less surprising one, and a short comment records the choice.

I look up the departing entry with `ReferenceEquals` in a plain loop, not with the list's own `Remove`. `Remove` goes through `Equals`, and a spline object that defined value equality could then make one object's departure remove another. Connections are about identity, so identity is what I compare. This assumes the sink passes the same object to both handlers, which is very likely but still has to be checked. If it passed a different wrapper on disconnect, the entry would never be found and the node would keep drawing the departed object.

A disconnect for a spline object that was never recorded now leaves the current one in place, whereas today it clears it. I think that is correct, because such an event says nothing about the object being drawn. Objects that do not implement `ISplineGeometryObject`, and null, are ignored by both handlers now and remain ignored, because the `is` test rejects them before the list is touched.

The list is created in a field initializer, so it exists before any constructor body runs, including a base one that might hook up the handlers early. The class gains no constructor and no new public member. The application module registers `SPlineMaterialNode` with its container by type, and that registration still works. The only other needs are the import for the generic list and a header comment that describes what the handlers now hold.

A test should drive connect and disconnect events and check which object the node would draw. The essential orders are A, B, then A leaves, which must give B; A, B, then B leaves, which must give A; and A alone leaving, which must give none. I would add A connected twice with one disconnect, plus two distinct objects that compare equal through `Equals`, to pin down the identity comparison. A plain connect of B over A must still select B at once, since that is the behaviour people rely on today.

@@ -1,11 +1,14 @@
 /*
  * Renders a connected ISplineGeometryObject with the spline effect and takes no geometry input of
- * its own. The connect and disconnect handlers hold the splines reference that CanRender tests.
+ * its own. The connect and disconnect handlers keep the connected spline objects in the order of
+ * their connection. The splines reference that CanRender tests is the latest one still connected.
  * PrepareRender updates the spline object and binds its geometry without an input layout. It then
  * passes the control point, count, radius and tessellation values to the shader. DrawGeometry
  * applies the global values and the first pass and draws the spline geometry; it does not use the
  * world matrix it receives.
  */
+using System.Collections.Generic;
+
 using FeralTic.DX11.Resources;
 
 using SeldaVik.API;
@@ -24,6 +27,11 @@
     [SceneGraphNode(Name = "Spline", Category = "Materials", SubCategory = "Deffered", SystemName = "flt.dx11.sg.dmat.spline")]
     public class SPlineMaterialNode : AbstractMaterialNode
     {
+        // Spline objects that are connected at the moment, oldest first. An object has one entry for
+        // each of its connections, so it stays in the list until the last of them is gone.
+        private readonly List<ISplineGeometryObject> connectedSplines = new List<ISplineGeometryObject>();
+
+        // The spline object to draw: the last entry of connectedSplines, or null if there is none.
         private ISplineGeometryObject splines;
         private INodeParameter<float> tessfactor;
         private INodeParameter<float> radius;
@@ -61,13 +69,41 @@
 
         private void Sink_SubObjectConnected(object instance)
         {
-            // Stores the latest ISplineGeometryObject. The parameter named instance hides the
-            // inherited field of the same name.
-            if (instance is ISplineGeometryObject) splines = (ISplineGeometryObject)instance;
+            // The latest ISplineGeometryObject becomes the one to draw; earlier ones are remembered
+            // in case it is disconnected first. The parameter named instance hides the inherited
+            // field of the same name.
+            if (!(instance is ISplineGeometryObject)) return;
+
+            connectedSplines.Add((ISplineGeometryObject)instance);
+            SelectLatestSplines();
         }
         private void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is ISplineGeometryObject) splines = null;
+            if (!(instance is ISplineGeometryObject)) return;
+
+            // Only the object that leaves is dropped; any other connected one can still be drawn.
+            int index = IndexOfConnected((ISplineGeometryObject)instance);
+            if (index < 0) return;
+
+            connectedSplines.RemoveAt(index);
+            SelectLatestSplines();
+        }
+
+        private int IndexOfConnected(ISplineGeometryObject candidate)
+        {
+            // Compares by reference, since a connection belongs to one particular object. The oldest
+            // entry is found first, so an object connected twice keeps its more recent place.
+            for (int i = 0; i < connectedSplines.Count; i++)
+            {
+                if (object.ReferenceEquals(connectedSplines[i], candidate)) return i;
+            }
+            return -1;
+        }
+
+        private void SelectLatestSplines()
+        {
+            int count = connectedSplines.Count;
+            splines = count > 0 ? connectedSplines[count - 1] : null;
         }
 
         public override void DrawGeometry(Matrix world)
